Exporting a large measurement file to ASC holds the finished text line of every frame in memory until the end. Only then are the lines sorted and written. A log with millions of frames can need gigabytes for strings that are each used once, and the export may fail with an out-of-memory error that comes back as a plain false.

The export should keep only what it needs to order the frames, and build each line just before writing it. The output must stay byte-for-byte the same, including the order of frames with equal times.

One difference is acceptable. If the input file shrinks while the export is running, the output may be left holding a partial trace instead of being empty. The return value is still false.

Today ExportASC reads every record of each qualifying channel group and turns it straight into a finished line. That line holds the time with six decimals, the channel, the identifier padded to 15 columns, the byte count and every byte in hex. Each line goes into a List<KeyValuePair<double, string>>. Only after all groups are read does the method write the header, sort the list with OrderBy on the time and write each value. The file comment says the same: all lines are kept in memory, sorted by time and written after a fixed header.

The sort is what forces this design. Records of different groups interleave in time, so nothing can be written until every time is known. The fault is not that the sort needs all times up front. It needs only the times, yet it receives the complete strings. Take a 16-byte record with an 8-byte time at byte 0, channel 1 and identifier 123. It gives a line of 63 characters: 11 for the time, 1 space, 1 for the channel, 2 spaces, 15 for the identifier, 8 for " Rx   d ", 1 for the count and 24 for the eight bytes. That is well over a hundred bytes of string per frame once object overhead is counted, plus the pair around it. On top of that, each record allocates a fresh byte[] and a second array for the payload, and the line is grown with += once per byte.

I can cut this down with two passes over the records. In the first pass I still read every record, but I keep only its decoded time, the group it belongs to and its position in the file. In the second pass I walk these small entries in time order. I seek to each record again, cut out the payload, format the line and hand it straight to the StreamWriter. At most one line exists at a time. Per record, memory holds a double, a reference and a long.

The per-group facts that the line needs now live in a small private class. These are the id prefix size, the truncated time byte position and size, the channel number and the identifier text. Both passes need them, and the entries only point at them. That class also owns one buffer of cg.RecordDataSize bytes, so the old comment about a fresh buffer per record stops being true and has to change. GetTime does not keep the array it is given, and the payload is copied out by Take/Concat/ToArray before the next read. Reusing one buffer per group is therefore safe in both passes. The entries themselves are a private struct of time, source and position. Neither type leaves the class, so nothing callers use changes.

Seeking past the id bytes and calling ReadExactly now happens in two places, so it moves into one helper that fills the group's buffer and returns it. That keeps the existing guarantee in one spot: a file that ends early throws, and the whole export returns false. Formatting also moves into a helper. It takes the same format string, the invariant culture and the same " X2" per-byte suffixes. In the second pass it uses the time stored in the first pass. That is the very double GetTime produced before, so the printed value cannot drift.

A k-way merge of per-group streams is not a safe alternative. It would avoid even the list of entries, but only if every group's records were already in time order. Nothing in this code checks or promises that. For a group with out-of-order records the merge would print a different sequence than today's global sort. An external sort through a temporary file would also work, but it adds a whole file format to save 24 bytes per frame. The list of entries is the right size of fix.

Order must match the present output exactly, equal times included. The entries go into the list in the same nesting as before: data groups, then channel groups, then DataPos in order. I keep OrderBy with the time as key, and it is a stable sort, so ties still come out in read order. The existing comment about the stable sort stays valid as written.

Take a worked example. A record at position p in a group without record ids starts with the bytes 10 27 00 00 00 00 00 00. The time channel is an 8-byte unsigned integer at byte 0 with a LINEAR conversion of offset 0 and factor 0.0001. Today the record is read at p, GetTime folds the bytes to 10000 and converts it to 1.0, and the line starts with "   1.000000 1  123". The payload is bytes 8 to 15 with count 8, and the line sits in the list until the end. With the change, the first pass stores 1.0, the group and p. The second pass seeks to p again, reads the same 16 bytes and prints the same 63 characters.

An extended identifier such as 0x80000123 still prints as 123x, because id_str is built exactly as before and only stored in the group object.

The input stream has to stay open until the last frame is written. So input.Close() moves from right after the reading loops to after writer.Close(). The using declarations still close both streams if anything throws.

A visible difference is possible on failure. The input is opened with FileShare.ReadWrite, so another process could change or truncate it between the two passes. If a record then ends early in the second pass, ReadExactly throws after the header and some frames are written. The method still returns false, but the output file is no longer empty. Today every read happens before the writer exists, so the output, already truncated by FileMode.Create, stays empty. A record that is rewritten but not shortened would print its new payload next to its old time. I accept both cases, because the file is not meant to change while it is exported.

A few edge cases stay as they are. A qualifying group with no positions creates its group object and adds no entries. A file with no CAN groups writes just the header and the end marker. Truncated bit offsets and widths, the float-versus-double choice and the LINEAR-only conversion are all untouched, since GetTime is not changed.

The file comment at the top has to describe the new flow. It should say that only times and positions are kept, that records are read again in time order and that lines are formatted while writing. The comment on the reused buffer changes too, and the ReadExactly remark moves with the read into the helper.

A test should export the existing test file before and after and compare the ASC output byte for byte. A second test should use a file with two CAN groups that share equal timestamps. It should pin down that the first group's frames come first on ties. The extended-identifier export should still succeed and print the trailing x. Exporting a non-MDF file must still return false.

@@ -3,8 +3,10 @@
  * ExportASC first has MdfFile parse the block structure. It then reopens the same file as a raw
  * stream and reads every record, at the positions the parser collected, of each channel group that
  * has both a CAN source extension and a time channel. GetTime turns the time channel bytes of a
- * record into a number, and the remaining bytes become the frame payload. All lines are kept in
- * memory, sorted by time and written after a fixed header.
+ * record into a number, and the remaining bytes become the frame payload. Only the time, group and
+ * position of each record are kept in memory. After sorting by time every record is read a second
+ * time, and its line is formatted and written straight after a fixed header, so at most one line
+ * exists at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,31 @@
         }
 
         /// <summary>
+        /// One channel group that carries CAN frames, with everything needed to re-read its
+        /// records and format their lines
+        /// </summary>
+        private class FrameSource
+        {
+            public int IdSize;
+            public int TimePos;
+            public int TimeSize;
+            public UInt32 Channel;
+            public string IdText;
+            // Reused for every record of the group, in both passes
+            public byte[] Buffer;
+        }
+
+        /// <summary>
+        /// Time and location of one record; its line is only built while writing
+        /// </summary>
+        private struct FrameRef
+        {
+            public double Time;
+            public FrameSource Source;
+            public long Pos;
+        }
+
+        /// <summary>
         /// MDF -> ASC
         /// </summary>
         public static bool ExportASC(string mdf_file, string asc_file)
@@ -42,7 +69,7 @@
                     result = false;
                     using FileStream output = new FileStream(asc_file, FileMode.Create, FileAccess.Write, FileShare.Read);
                     using FileStream input = new FileStream(mdf_file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    List<KeyValuePair<double, string>> frames = new List<KeyValuePair<double, string>>();
+                    List<FrameRef> frames = new List<FrameRef>();
 
                     foreach (var dg in rd.HdBlock.DGBlocks)
                     {
@@ -82,36 +109,25 @@
                             // Byte position and byte count of the time value; bit offsets and
                             // widths that are not multiples of 8 are truncated by the integer
                             // division.
-                            int time_pos = time_cn.StartOffsetInBit / 8;
-                            int time_size = time_cn.NumberOfBits / 8;
-
+                            FrameSource source = new FrameSource
+                            {
+                                IdSize = id_size,
+                                TimePos = time_cn.StartOffsetInBit / 8,
+                                TimeSize = time_cn.NumberOfBits / 8,
+                                Channel = channel,
+                                IdText = id_str,
+                                Buffer = new byte[cg.RecordDataSize]
+                            };
+
+                            // First pass: only the time of each record is decoded and kept,
+                            // together with its group and where the record lies in the file.
                             foreach (var pos in cg.DataPos)
                             {
-                                // A fresh buffer is used per record, and seeking past the id bytes
-                                // makes index 0 the first data byte. ReadExactly throws if the
-                                // file ends early, which aborts the whole export with false.
-                                byte[] record = new byte[cg.RecordDataSize];
-                                input.Seek(pos + id_size, SeekOrigin.Begin);
-                                input.ReadExactly(record, 0, record.Length);
-
-                                double time = GetTime(time_cn, record);
-                                // The payload is the record with the time bytes cut out. For a
-                                // 16-byte record with an 8-byte time at byte 0, data is bytes 8 to
-                                // 15 and the line reports length 8.
-                                byte[] data = record.Take(time_pos).Concat(record.Skip(time_pos + time_size)).ToArray();
-                                // The invariant culture keeps the decimal separator a dot. Time is
-                                // right-aligned in 11 columns with 6 decimals, followed by the
-                                // channel and the identifier padded to 15 columns; then come the
-                                // byte count and each byte as two hex digits.
-                                string line = string.Format(CultureInfo.InvariantCulture, "{0,11:F6} {1}  {2,-15} Rx   d {3}",
-                                    time, channel, id_str, data.Length);
-                                foreach (var b in data)
-                                    line += " " + b.ToString("X2");
-                                frames.Add(new KeyValuePair<double, string>(time, line));
+                                byte[] record = ReadRecord(input, source, pos);
+                                frames.Add(new FrameRef { Time = GetTime(time_cn, record), Source = source, Pos = pos });
                             }
                         }
                     }
-                    input.Close();
 
                     // Closing this writer also closes the output stream. The header takes its date
                     // and time text from the parsed header block.
@@ -122,10 +138,16 @@
                     writer.WriteLine("Begin Triggerblock");
                     // OrderBy is a stable sort, so frames with equal times keep the order in which
                     // groups and records were read.
-                    foreach (var frame in frames.OrderBy(f => f.Key))
-                        writer.WriteLine(frame.Value);
+                    // Second pass: each record is read again in time order, and its line is built
+                    // and written at once, so no more than one line is held at a time.
+                    foreach (var frame in frames.OrderBy(f => f.Time))
+                    {
+                        byte[] record = ReadRecord(input, frame.Source, frame.Pos);
+                        writer.WriteLine(FormatFrame(frame.Source, frame.Time, record));
+                    }
                     writer.WriteLine("End TriggerBlock");
                     writer.Close();
+                    input.Close();
                     result = true;
                 }
                 // Reset runs only when no exception was thrown.
@@ -174,5 +196,35 @@
             }
             return time;
         }
+
+        /// <summary>
+        /// Reads the record at pos into the group's buffer and returns that buffer
+        /// </summary>
+        private static byte[] ReadRecord(FileStream input, FrameSource source, long pos)
+        {
+            // Seeking past the id bytes makes index 0 the first data byte. ReadExactly throws if
+            // the file ends early, which aborts the whole export with false.
+            input.Seek(pos + source.IdSize, SeekOrigin.Begin);
+            input.ReadExactly(source.Buffer, 0, source.Buffer.Length);
+            return source.Buffer;
+        }
+
+        /// <summary>
+        /// ASC line of one record at the given time
+        /// </summary>
+        private static string FormatFrame(FrameSource source, double time, byte[] record)
+        {
+            // The payload is the record with the time bytes cut out. For a 16-byte record with an
+            // 8-byte time at byte 0, data is bytes 8 to 15 and the line reports length 8.
+            byte[] data = record.Take(source.TimePos).Concat(record.Skip(source.TimePos + source.TimeSize)).ToArray();
+            // The invariant culture keeps the decimal separator a dot. Time is right-aligned in 11
+            // columns with 6 decimals, followed by the channel and the identifier padded to 15
+            // columns; then come the byte count and each byte as two hex digits.
+            string line = string.Format(CultureInfo.InvariantCulture, "{0,11:F6} {1}  {2,-15} Rx   d {3}",
+                time, source.Channel, source.IdText, data.Length);
+            foreach (var b in data)
+                line += " " + b.ToString("X2");
+            return line;
+        }
     }
 }
